A V3 profile keeps an absent setting apart from an explicit false, but nothing can act on that difference. A partial profile stays full of nulls, and anyone who wants to base it on a fuller profile has to go through each setting by hand. Let a profile take the settings it leaves out from another V3 profile. Values it already holds must win, including false and an empty enforced list. Nested option groups are taken whole. Name, version and dates stay its own, and the other profile must not be altered. Stored JSON keeps its shape.

The comment above the backing fields says why they are nullable: each one starts as null except _version, so an unset option and an explicit false can be told apart. The class takes care to record that difference, yet the only behaviour it has is a constructor that stamps the schema number. A profile that sets just a few options therefore stays partial, and whoever wants the rest supplied by a broader profile has to write the null checks outside the class, one setting at a time.

That is tedious, and it is easy to get subtly wrong. A caller who treats false as "nothing chosen", or an empty Enforced set as "nothing recorded", throws away a decision the profile really made. The rule for what counts as absent is stated in this class, so I want the operation that applies the rule to live here too, next to the fields it reads.

I plan one public instance method, FillUnsetFrom, which takes another RedlineProfileDtoV3 and uses a null-coalescing assignment per setting. That operator fits exactly: it assigns only when the left side is null, so a stored false or true is never replaced. When both profiles lack a value, the result is still null, and the fact that the setting is absent survives instead of turning into an invented default.

Take a profile named "Client" with CompareTables false, CompareImages null and an empty Enforced set, and a broader one with both options true and Enforced holding "CompareTables". Today the first profile has no way to draw on the second, so CompareImages simply remains null. After calling FillUnsetFrom on it, CompareTables is still false, CompareImages is true, Enforced is still empty and the name is still "Client". If CompareImages were null in both, it would stay null.

Reflection over the properties would be shorter and would pick up future settings automatically. I prefer the explicit list. The class already spells out every field and property, and reflection would need an exclusion list for the members that are not settings, plus special treatment for Enforced. The price is that a new setting needs one more line here. Another route is to merge the JSON text of two profiles, but that depends on serializer settings and on how nulls were written, which is a fragile basis for a rule the fields already express.

Four members are left out on purpose: _name, _version, _created and _updated. They describe the profile itself and not how a comparison runs. Borrowing a name or a creation date from the other profile would make one look like the other, and _version is an int that is never null, so the question of absence does not arise for it. A profile read with an older schema number keeps that number after filling.

The nested groups need a decision. Their comment says they are typed with V2 DTO classes, whose shape is defined elsewhere. I take such a group whole when the profile has none, and leave it entirely alone when it has one, even if some member inside is null. Merging inside them would need knowledge that belongs to those classes. The consequence is that a borrowed group is the same object in both profiles, so changing it later through one would show in the other; I put that in the method's documentation so it is not a surprise.

Enforced is different, because it is a mutable set that callers can add to directly, and copying it costs one line. Null and empty are documented as different states, so only null is filled. The new set is built from the other one with its comparer, so membership tests behave the same way, and a later Add on one profile does not leak into the other. If the other profile's set is null as well, nothing is created and the property stays null.

Settings that seem to belong together, such as _defaultAuthorOption and _defaultAuthorCustomOptionValue, are filled independently. A profile with its own option but no custom value can therefore pick up the other profile's text. That is probably harmless when the chosen option does not use the text, but it should be checked where the values are consumed. A null argument gets an ArgumentNullException up front, because otherwise the failure would depend on which field happens to be unset. Passing the profile to itself changes nothing.

Existing callers are unaffected: ToLatestDto builds a new instance through the constructor, whose behaviour stays as it is, and the container uses only CurrentSchemaVersion and the type itself, for its sequence of profiles. A method is not part of what Newtonsoft writes, so the JSON shape does not move either. Tests should pin that false and an empty set survive, that null picks up the other value, that null on both sides stays null, that name, version and dates are untouched, and that adding to the filled Enforced set leaves the source set alone. One test that fills an empty profile from a fully populated one and checks every setting would catch a line forgotten in the list.

@@ -5,7 +5,8 @@
  * enum-like values reuse the V2 DTO types imported here, so only this outer shape carries the V3
  * number. A new instance starts at Version 3. When Newtonsoft deserializes, it runs the
  * parameterless constructor first and then assigns Version from the JSON, so a stored number
- * replaces the 3.
+ * replaces the 3. A profile that leaves settings out can take them from another V3 profile through
+ * FillUnsetFrom, which never replaces a value that is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Backing fields for the properties below. Each starts as null except _version, so an unset
-    /// option and an explicit false stay distinguishable.
+    /// option and an explicit false stay distinguishable. FillUnsetFrom relies on that difference,
+    /// so a new setting has to be added there as well.
     /// </summary>
     string? _name;
     int _version;
@@ -49,7 +51,8 @@
     bool? _styleChangesEnabled;
     /// <summary>
     /// These nested option groups are typed with V2 DTO classes, so their JSON shape is whatever
-    /// those classes define, unchanged by this V3 wrapper.
+    /// those classes define, unchanged by this V3 wrapper. FillUnsetFrom takes a missing group
+    /// whole and does not look inside one that is present.
     /// </summary>
     StyleChangeConfigDtoV2? _styleChangeConfig;
     RedlineCommentOptionDtoV2? _commentOption;
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Null and an empty set are different states here: under default serializer settings, null is
-    /// written as JSON null and an empty set as an empty array.
+    /// written as JSON null and an empty set as an empty array. FillUnsetFrom likewise treats only
+    /// null as absent.
     /// </summary>
     public HashSet<string>? Enforced { get => _enforced; set => _enforced = value; }
 
@@ -140,4 +144,56 @@
     {
       _version = CurrentSchemaVersion;
     }
+
+    /// <summary>
+    /// Gives every setting that is null here the value it has in <paramref name="fallback"/>.
+    /// Values already present, including false and an empty Enforced set, are kept, and a setting
+    /// that is null in both profiles stays null. Name, Version, Created and Updated identify this
+    /// profile and are not touched. Nested option groups are shared with the fallback afterwards,
+    /// while Enforced is copied.
+    /// </summary>
+    public void FillUnsetFrom(RedlineProfileDtoV3 fallback)
+    {
+        if (fallback is null)
+            throw new ArgumentNullException(nameof(fallback));
+
+        _compareBulletsAndNumberings ??= fallback._compareBulletsAndNumberings;
+        _compareTables ??= fallback._compareTables;
+        _compareImages ??= fallback._compareImages;
+        _compareTextBoxes ??= fallback._compareTextBoxes;
+        _compareHeaders ??= fallback._compareHeaders;
+        _compareFooters ??= fallback._compareFooters;
+        _compareCoverPage ??= fallback._compareCoverPage;
+        _compareHiddenText ??= fallback._compareHiddenText;
+        _compareTablesOfContents ??= fallback._compareTablesOfContents;
+        _compareWatermarks ??= fallback._compareWatermarks;
+        _compareMathEquations ??= fallback._compareMathEquations;
+        _compareFootnotesAndEndnotes ??= fallback._compareFootnotesAndEndnotes;
+        _compareFootnoteNumbering ??= fallback._compareFootnoteNumbering;
+        _flattenDynamicContent ??= fallback._flattenDynamicContent;
+        _ignoreChangesToQuotationMarks ??= fallback._ignoreChangesToQuotationMarks;
+        _ignoreWhitespaceChanges ??= fallback._ignoreWhitespaceChanges;
+        _ignoreRunnersInChangedPagesOnly ??= fallback._ignoreRunnersInChangedPagesOnly;
+        _deduplicateHeaderFooterChanges ??= fallback._deduplicateHeaderFooterChanges;
+        _showChangesReport ??= fallback._showChangesReport;
+        _stripPdfLineNumbers ??= fallback._stripPdfLineNumbers;
+        _styleChangesEnabled ??= fallback._styleChangesEnabled;
+        _styleChangeConfig ??= fallback._styleChangeConfig;
+        _commentOption ??= fallback._commentOption;
+        _preserveAcceptedComments ??= fallback._preserveAcceptedComments;
+        _comparisonResolution ??= fallback._comparisonResolution;
+        _caseSensitivity ??= fallback._caseSensitivity;
+        _defaultAuthorOption ??= fallback._defaultAuthorOption;
+        _defaultAuthorCustomOptionValue ??= fallback._defaultAuthorCustomOptionValue;
+        _defaultAuthorLauncherDropdownVisible ??= fallback._defaultAuthorLauncherDropdownVisible;
+        _defaultTrackChangesBehaviour ??= fallback._defaultTrackChangesBehaviour;
+        _movesEnabled ??= fallback._movesEnabled;
+        _detectMovesIntoLargerEdits ??= fallback._detectMovesIntoLargerEdits;
+        _redlineMarkupScheme ??= fallback._redlineMarkupScheme;
+        _powerPointRedlineSettings ??= fallback._powerPointRedlineSettings;
+        _excelRedlineSettings ??= fallback._excelRedlineSettings;
+
+        if (_enforced is null && fallback._enforced is not null)
+            _enforced = new HashSet<string>(fallback._enforced, fallback._enforced.Comparer);
+    }
 }
